Wearing a product silently takes off whatever else is worn on its layer, even something built up to the top level. A caller that wants to warn the player first has to work the loss out alone. Let a look say, before anything changes, which worn products would come off for a given product and day, and at what level. The looks that result from wearing products must stay the same.

Today the rule about layers lives only inside More. It copies the current levels when the day matches, raises the chosen product, then walks every other catalog product on the same layer and removes its id from the copy. The caller gets a finished look back and nothing about what was lost. The mirror scene calls More and then prints a summary of the new look, so a player who has built something up learns of the swap only after it has happened.

A caller could compare the look before with the look after, but that comparison also picks up everything that vanishes because a new day starts bare, and each screen would have to separate the two causes. Restating the layer check in a caller would be worse, since there would then be two versions of one rule. I prefer a query on the look itself, TakenOffBy, with More using its answer for the removal. The warning and the actual effect then cannot drift apart.

Take a look for day 4 with rouge-a at 3 and liner at 1, where rouge-b shares a layer with rouge-a and liner does not. At present, More for rouge-b on day 4 gives liner at 1 and rouge-b at 1, and rouge-a is simply gone. With the query, asking about rouge-b on day 4 returns one entry, rouge-a at 3, and More still gives liner at 1 and rouge-b at 1. Asking about day 5 returns nothing, and More for day 5 gives only rouge-b at 1, as it does now.

That day rule deserves care. On a different day the old levels are never copied, so the removal in More has nothing to find, and reporting yesterday's makeup as a loss would be misleading. An empty answer is therefore right for the warning and harmless for More. An id the catalog does not know also gets an empty answer. The product itself is never listed, so raising something already worn reports no loss unless another product on its layer is worn too. I return the level with each id because losing a level 3 product matters more to a player than losing a level 1. Filtering the look's own entries keeps them in product id order, and the result is a separate list, so it stays valid whatever the caller does next.

Tests should pin the day 4 and day 5 cases above, an unknown id, a product on another layer being left out, and a look holding two other products on the layer, where both should be reported in id order. One more check is worth having: for a matching day, the ids reported are exactly those that were in the look and are missing after More. Nothing changes for present callers, and showing the warning in the mirror scene can follow separately.

@@ -47,6 +47,22 @@
     public MakeupLook OnDay(int today) => day == today ? this : new MakeupLook(today);
 
     /// <summary>
+    /// What wearing this product would take off, and the level each is worn at, ordered by product
+    /// id. Empty when nothing would be lost, and for an id not found in the catalog.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, int>> TakenOffBy(CosmeticsCatalog catalog, string productId, int today) {
+        var product = catalog.Product(productId);
+        // A new day starts from a bare face, so there is nothing left to take off.
+        if (product == null || day != today) return Array.Empty<KeyValuePair<string, int>>();
+        // Wearing a product takes off the other products on its layer, so each layer holds at most
+        // one product.
+        var sameLayer = new HashSet<string>(
+            catalog.products.Where(p => p.id != productId && p.layer == product.layer).Select(p => p.id),
+            StringComparer.Ordinal);
+        return levels.Where(e => sameLayer.Contains(e.Key)).ToList();
+    }
+
+    /// <summary>
     /// A look in which this product is worn one level higher and every other product on its
     /// layer is taken off. Only the answer here; what it costs is the transaction's.
     /// </summary>
@@ -59,10 +75,9 @@
         if (day == today) foreach (var e in levels) next[e.Key] = e.Value;
         int was = next.TryGetValue(productId, out var current) ? current : 0;
         next[productId] = Math.Min(MaxLevel, was + 1);
-        // Wearing a product takes off the other products on its layer, so each layer holds at most
-        // one product.
-        foreach (var other in catalog.products.Where(p => p.id != productId && p.layer == product.layer))
-            next.Remove(other.id);
+        // The same answer a caller gets when asking beforehand what would be lost.
+        foreach (var lost in TakenOffBy(catalog, productId, today))
+            next.Remove(lost.Key);
         return new MakeupLook(today, next);
     }
 
